When an import of personal accounts goes wrong, the log says too little to find the cause. A short header or row is reported without its column count, a failed insert does not say which company or account it concerns, and an aborted parse can lose the original error text. Nothing tells how many rows were taken, skipped or saved, and an empty file passes silently. The log should identify the row and values behind each problem and give totals for both parsing and saving. What is imported, the returned results and the exception types must stay the same.

This import has two stages. DoParsing splits each row and collects pairs of EDRPOU and personal account, and AddToDataBase later finds a node for each pair and inserts the account. Both stages already write to the log through WWErrors.ToConsole, so the channel is there. What is missing is content: several messages state that something failed without saying enough for anyone to go back to the file and correct the right row.

The weakest message is the one for a failed insert. It reads "Error while inserting to t_nodeparam" and carries no argument at all, although ci.EDRPOU, idNode and ci.PersonalAcc are all at hand and the success message right above prints all three. If several inserts fail in one import, the log repeats the same sentence and nobody can tell which accounts are absent. The new message has to carry the same three values as the successful one.

The column check has a similar gap. A short data row is reported as "wrong columns count." with neither the actual nor the required number, and a short header only throws with the resource text, with nothing logged on the spot. The count matters because it hints at the cause: one column suggests a wrong separator, while twenty-one suggests a layout that has lost a field. I want both numbers in both cases, and the word header where the header is at fault.

The obvious place for that is CheckColumnsCount itself, since it already knows the length and the limit and already tells the two cases apart through isContinue. Logging in DoParsing instead would mean repeating the comparison before the header call. So I pass transportId and iRow in, and the method logs before it returns false or throws. It is private, so the longer signature affects only the two calls in DoParsing.

The required number is currently computed inline as the larger of the two column indexes plus one. Once the message prints it as well, I prefer a single definition, so it becomes a static field derived from the same two constants. With indexes 15 and 21 it is 22, and the comparison stays a strict less-than, so a row with exactly 22 fields is still accepted and one with 21 is still refused.

The row text "Error in row {0}: {1}" is a local string inside the try block today. CheckColumnsCount needs it now, and the saving stage can use it too, so it moves to a class constant with the same wording. That keeps one recognisable prefix for every complaint about a row, whichever stage raises it.

For the saving stage to use that prefix, it has to know the row. CompanyInfo holds only the two strings, so the position is gone by the time a company turns out to be unknown. I add the row number to that private class and fill it from iRow when the pair is accepted. I considered logging the position in the list instead, but that drifts from the file as soon as one earlier row is skipped, which is exactly when someone needs the log.

The catch blocks are the other real loss. Overflow, argument and format errors are replaced by fresh exceptions without a message or an inner exception, so the original text disappears. Attaching the cause to the new exceptions would help too, but it would alter what callers receive, and I want the exceptions to keep their types and default texts. Logging the type name, the message and the last row read just before throwing preserves the cause without touching that contract.

The general catch is slightly different: it rethrows with throw ex, which resets the stack trace to that line. A bare throw sends out the very same exception object with its trace intact, so this belongs to the same purpose and changes neither type nor message. The number logged there is the last row read, because a failure may come from splitting the current row or from reading the next one. I word the message that way instead of blaming a row that may be fine.

Take a file with three data rows: the first is good, the second has 5 fields, and the third has EDRPOU 12345678 but a blank account. Today the log shows "Error in row 2: wrong columns count." and "Error in row 3: personal account is empty." and then stops. With the change it shows "Error in row 2: wrong columns count: 5, at least 22 expected.", then "Error in row 3: personal account is empty, EDRPOU is '12345678'.", then "Rows read: 3, accepted: 1, skipped: 2".

Suppose the good row holds EDRPOU 11112222 and account 555, and no node matches. Today the saving stage prints "Company with EDRPOU = '11112222' not found!" and nothing else. Afterwards it prints "Error in row 1: Company with EDRPOU = '11112222' not found! Personal account '555' is not saved." followed by "Personal accounts saved: 0, companies not found: 1, failed inserts: 0". That total matters because the result is 100 percent and DataOk regardless, so the return value never shows that nothing was stored.

The parsing totals need no extra counter. Every data row read either ends in ParamList or is skipped with a message, so skipped is the rows read minus the list's count. Saving has three outcomes, so it does get three counters, each raised beside its own message. An empty file gets its own line before null is returned, since otherwise it leaves no trace from this method; a file with only a valid header reports zeros instead, which keeps the two situations distinguishable.

Some details need care. When the EDRPOU is blank, I print the account field untrimmed, so nothing new is called on a field that the present code does not touch at that point. Values taken from the file go in as arguments and never into the format string, so a brace in an account should not upset the formatting; I assume ToConsole formats just once, which is worth checking. The messages keep level 1, like the existing ones.

A test should pin down that rows of 21 and 22 fields are refused and accepted as now, that the header failure still throws the same exception after its log line, and that the totals add up when good and bad rows are mixed. It should also check that a row number reported while saving matches the file when an earlier row was skipped. The program creates this parser both with and without a task, and neither way of creating it needs to change.

@@ -27,6 +27,16 @@
 		private const int colPersonalAcc = 21;
 
 		/// <summary>
+		/// The least number of fields a row must have, derived from the highest column index above.
+		/// </summary>
+		private static readonly int minColumnsCount = new int[] { colEDRPOU, colPersonalAcc }.Max() + 1;
+
+		/// <summary>
+		/// Common text of the messages about a data row: the row number and the reason.
+		/// </summary>
+		private const string msgRowError = "Error in row {0}: {1}";
+
+		/// <summary>
 		/// Used as the value date when a node has no IBS_NLIC entry yet, so that first value is
 		/// dated before any later one.
 		/// </summary>
@@ -54,14 +64,13 @@
 			{
 				string[] parts = Payment.SplitCSV(row);
 
-				// A short header throws here and aborts parsing, whereas short data rows below are
-				// only skipped.
-				CheckColumnsCount(false, ref parts);
+				// A short header is logged, then throws here and aborts parsing, whereas short data
+				// rows below are logged and only skipped.
+				CheckColumnsCount(false, ref parts, transportId, iRow);
 
 				ParamList = new ArrayList();
 				try
 				{
-					string msgRC = "Error in row {0}: {1}";
 					while ((row = sr.ReadLine()) != null)
 					{
 						// Counts data rows from 1 with the header excluded, so the logged row
@@ -70,48 +79,57 @@
 
 						parts = Payment.SplitCSV(row);
 
-						if (!CheckColumnsCount(true, ref parts))
+						// The reason is logged by the check itself.
+						if (!CheckColumnsCount(true, ref parts, transportId, iRow))
 						{
-							WWErrors.ToConsole(1, transportId, msgRC, iRow, "wrong columns count.");
 							continue;
 						}
 
 						if (string.IsNullOrEmpty(parts[colEDRPOU].Trim()))
 						{
-							WWErrors.ToConsole(1, transportId, msgRC, iRow, "EDRPOU is empty.");
+							WWErrors.ToConsole(1, transportId, msgRowError, iRow, $"EDRPOU is empty, personal account is '{parts[colPersonalAcc]}'.");
 							continue;
 						}
 
 						if (string.IsNullOrEmpty(parts[colPersonalAcc].Trim()))
 						{
-							WWErrors.ToConsole(1, transportId, msgRC, iRow, "personal account is empty.");
+							WWErrors.ToConsole(1, transportId, msgRowError, iRow, $"personal account is empty, EDRPOU is '{parts[colEDRPOU].Trim()}'.");
 							continue;
 						}
 
-						ParamList.Add(new CompanyInfo(parts[colEDRPOU].Trim(), parts[colPersonalAcc].Trim()));
+						ParamList.Add(new CompanyInfo(iRow, parts[colEDRPOU].Trim(), parts[colPersonalAcc].Trim()));
 					}
 				}
 				catch (OverflowException ex)
 				{
+					LogParsingFailure(transportId, iRow, ex);
 					throw new OverflowException();
 				}
 				catch (ArgumentException ex)
 				{
+					LogParsingFailure(transportId, iRow, ex);
 					throw new ArgumentException();
 				}
 				catch (FormatException ex)
 				{
+					LogParsingFailure(transportId, iRow, ex);
 					throw new FormatException();
 				}
 				catch (Exception ex)
 				{
-					throw ex;
-				}
+					LogParsingFailure(transportId, iRow, ex);
+					throw;
+				}
+
+				// Every data row is either in ParamList or was skipped with a message above.
+				WWErrors.ToConsole(1, transportId, "Rows read: {0}, accepted: {1}, skipped: {2}", iRow, ParamList.Count, iRow - ParamList.Count);
 
 				IPMaket item = (new PMaketIBSCompanyParamsReceive()).Clone(this);
 
 				return item;
 			}
+
+			WWErrors.ToConsole(1, transportId, "File is empty, there is nothing to parse.");
 			return null;
 		}
 
@@ -123,8 +141,15 @@
 			public string EDRPOU { get; set; }
 			public string PersonalAcc { get; set; }
 
-			public CompanyInfo(string edrpou, string personalAcc)
-			{
+			/// <summary>
+			/// Number of the data row in the file, counted from 1 with the header excluded. Used
+			/// only in log messages.
+			/// </summary>
+			public int Row { get; set; }
+
+			public CompanyInfo(int row, string edrpou, string personalAcc)
+			{
+				this.Row = row;
 				this.EDRPOU = edrpou;
 				this.PersonalAcc = personalAcc;
 			}
@@ -145,6 +170,11 @@
 			string sql = $@"
 INSERT INTO t_nodeparam (idnode, paramdenom, paramval, dateval, iduser)
 SELECT {{0}}, 'IBS_NLIC', '{{1}}', CASE WHEN count(*) > 0 THEN {sqlNow} ELSE {sqlMinDate} END, {userId} FROM t_nodeparam WHERE idnode = {{0}} AND paramdenom = 'IBS_NLIC'";
+
+			// Totals for the summary logged after the loop.
+			int savedCount = 0;
+			int notFoundCount = 0;
+			int failedCount = 0;
 
 			foreach (CompanyInfo ci in maketItem.Maket.ParamList)
 			{
@@ -167,21 +197,27 @@
 				// skipped.
 				if (idNode == int.MinValue)
 				{
-					WWErrors.ToConsole(1, transportId, "Company with EDRPOU = '{0}' not found!", ci.EDRPOU);
+					notFoundCount++;
+					WWErrors.ToConsole(1, transportId, msgRowError, ci.Row, $"Company with EDRPOU = '{ci.EDRPOU}' not found! Personal account '{ci.PersonalAcc}' is not saved.");
 					continue;
 				}
 
 				if (MainVar.localDM.ExecCommandNE(sql, idNode, ci.PersonalAcc.Replace("'", "''")))
 				{
+					savedCount++;
 					WWErrors.ToConsole(1, transportId, "Company with EDRPOU = '{0}' (id = {1}) personal account set to '{2}'", ci.EDRPOU, idNode, ci.PersonalAcc);
 				}
 				else
 				{
-					WWErrors.ToConsole(1, transportId, "Error while inserting to t_nodeparam");
-				}
-			}
+					failedCount++;
+					WWErrors.ToConsole(1, transportId, msgRowError, ci.Row, $"Company with EDRPOU = '{ci.EDRPOU}' (id = {idNode}): error while inserting personal account '{ci.PersonalAcc}' to t_nodeparam.");
+				}
+			}
+
+			WWErrors.ToConsole(1, transportId, "Personal accounts saved: {0}, companies not found: {1}, failed inserts: {2}", savedCount, notFoundCount, failedCount);
 
 			// Reports 100 percent and DataOk whatever number of companies were skipped or failed.
+			// Those numbers appear only in the summary logged above.
 			return new SMaketProcessingResult()
 			{
 				DataPercentage = 100,
@@ -190,14 +226,32 @@
 		}
 
 		/// <summary>
+		/// Logs why parsing is aborted. Called before an exception leaves DoParsing, because some
+		/// of the exceptions thrown there do not carry the text of the cause. The failure may lie
+		/// in the last row read or in reading the one after it.
+		/// </summary>
+		private static void LogParsingFailure(int transportId, int iRow, Exception ex)
+		{
+			WWErrors.ToConsole(1, transportId, "Parsing aborted, last row read is {0}: {1}: {2}", iRow, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
 		/// isContinue chooses the reaction to a short row: false throws, as for the header; true
-		/// returns false so the caller can skip the row.
-		/// </summary>
-		private static bool CheckColumnsCount(bool isContinue, ref string[] parts)
-		{
-			if (parts.Length < new int[] { colEDRPOU, colPersonalAcc }.Max() + 1)
-			{
-				if (isContinue) return false;
+		/// returns false so the caller can skip the row. Either way the actual and the required
+		/// number of columns are logged first; iRow is used only for data rows.
+		/// </summary>
+		private static bool CheckColumnsCount(bool isContinue, ref string[] parts, int transportId, int iRow)
+		{
+			if (parts.Length < minColumnsCount)
+			{
+				string reason = $"wrong columns count: {parts.Length}, at least {minColumnsCount} expected.";
+				if (isContinue)
+				{
+					WWErrors.ToConsole(1, transportId, msgRowError, iRow, reason);
+					return false;
+				}
+
+				WWErrors.ToConsole(1, transportId, "Error in header: {0}", reason);
 				throw new Exception(CommonResource.errWrongColumnsNumber);
 			}
 			return true;
